The launch tests cover the daily reward only on a first launch and on a streak that carries on from yesterday. Two other cases a returning player meets are checked only by calling checkDailyReward directly, never through a real launch: coming back after missing a day, and launching while already on the last reward. Nothing checks that the reward screen then shows the right cards and rewards, or that the right coins are saved. Launch tests are wanted for both cases. They should check the counter, the coins that are paid and saved, and the order of the cards and rewards on screen.

Each launch test here begins by writing a saved game through saveGame, loads the scene and reads what is left on screen. The launch path of the daily reward is exercised twice. launchGivesTheDailyRewardOnceADay uses an empty last reward day, which starts the streak at counter 0. dailyRewardShowsTheStreakAndLeadsToThePicker uses yesterday with counter 1, which moves the streak on to counter 2. The rules for a gap and for the cap are tested in dailyRewardStreakRules. That test calls ProgressManager.load and checkDailyReward with hand-picked dates, so it never goes through MenuScene.load and never looks at the reward layer.

That leaves a real gap. Suppose the menu computed the counter correctly but drew the cards from a stale value, or drew them before the reset. No test would notice, because the only card assertions are for counter 2. A player who misses a day and one who stays on the cap are ordinary cases, so both deserve a launch test like the ones already here.

The card and reward sequences can be read from the counter-2 test. There the cards are menu_ach_1, menu_ach_1, menu_ach_2, menu_ach_1, menu_ach_1. So today's card uses the _2 frame at the counter's index and every other card uses _1. The rewards are rew_2 three times and then rew_1 twice, so rewards up to and including the counter use rew_2. The amounts come from the rules test: counter 0 pays 100, counter 3 pays 400, counter 4 pays 500, and after counter 4 the counter stays at 4 and pays 500 again. A gap resets the counter to 0.

For the missed day I need a date that is neither today nor yesterday. The empty string already plays that role in the first test, but I want a real date, so the test shows that a true gap resets the streak and not only an unset day. I add a TWO_DAYS_AGO constant next to TODAY and YESTERDAY, formatted the same way, so the string comparison in checkDailyReward behaves as it does for the other two. Take saveGame(300, 3, TWO_DAYS_AGO). The counter should go back to 0 and pay 100, so _coins and the saved "coins" are both 400. The cards should be menu_ach_2 followed by four menu_ach_1, and the rewards rew_2 followed by four rew_1. Starting from 300 coins and counter 3, and not from zeros, matters. A launch that kept the counter at 3 would pay 400 and give 700 coins, and a launch that paid nothing would leave 300. The test tells each of those apart from the reset.

For the cap I use saveGame(0, 4, YESTERDAY). The counter should stay at 4 and pay 500. The cards should be four menu_ach_1 and then menu_ach_2, and all five rewards should be rew_2. A launch that wrapped to 0 here would show menu_ach_2 first and pay 100, so this test pins down that the launch path keeps the cap the same way the rules test does.

To keep these assertions short I add a shownWith helper. It filters the visible labels to the non-null ones that start with a prefix, which is exactly what the existing test does inline with two Where calls over a local shown array. I switch that test to the helper as well, so the three streak tests read the same way. The assertions stay the same: the expected arrays are unchanged, and they are now compared with an array and not a lazy sequence. Assert.Equal compares the elements either way, so nothing is loosened. The local shown in that test was used only by the two filters, so it goes away. firstShown and the scroll check that follow do not depend on it.

I considered adding new cases to dailyRewardStreakRules, but it already covers both rules at the ProgressManager level. What is missing is the screen and the launch. I also considered checking the scroll position for the new counters the way the counter-2 test does. Only one point of that mapping is known, -720 for counter 2, and guessing the rest would be a test that asserts an invented value, so I leave the position out.

The new tests also assert that the reward layer is up, by checking that "DAILY REWARD" is among the visible labels. Otherwise a launch that skipped the reward but changed the counter somewhere else could still pass the coin checks. Both tests also read PlayerPrefs "coins", as the first launch test does, so the payment is known to be saved and not only held in the static.

Since every test writes its own saved game and parallelisation is off, the new tests need no cleanup. saveGame already resets CustomEnvironment._type and the environment keys. Finally, the class summary lists what the launch tests cover, so I extend it to mention the missed day and the last reward.

@@ -14,8 +14,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Tests of the launch and of each screen, through the menu scene as the example loads it, then
-/// the daily reward rules.
+/// Tests of the launch and of each screen, through the menu scene as the example loads it,
+/// including the daily reward after a missed day and at the last reward, then the daily reward
+/// rules.
 /// The game keeps its state in statics, so the tests run one at a time.
 /// </summary>
 public class MenuTests
@@ -25,6 +26,7 @@
 	/// </summary>
 	private static readonly string TODAY = DateTime.Today.ToString("yyyy-MM-dd");
 	private static readonly string YESTERDAY = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+	private static readonly string TWO_DAYS_AGO = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd");
 	
 	#region helpers
 	/// <summary>
@@ -50,6 +52,14 @@
 	private static string[] visible(MenuLogic menuLogic)
 	{
 		return MenuScene.visibleWidgets(menuLogic).Select(MenuScene.label).ToArray();
+	}
+	
+	/// <summary>
+	/// The visible file names with that prefix, in creation order, such as the streak cards.
+	/// </summary>
+	private static string[] shownWith(MenuLogic menuLogic, string prefix)
+	{
+		return visible(menuLogic).Where(file => file != null && file.StartsWith(prefix)).ToArray();
 	}
 	
 	/// <summary>
@@ -172,11 +182,10 @@
 		// Yesterday's reward with counter 1 moves the streak to counter 2, the third day.
 		saveGame(0, 1, YESTERDAY);
 		MenuLogic menuLogic = MenuScene.load();
-		string[] shown = visible(menuLogic);
 		Assert.Equal(new[] { "menu_ach_1.png", "menu_ach_1.png", "menu_ach_2.png", "menu_ach_1.png", "menu_ach_1.png" },
-			shown.Where(file => file != null && file.StartsWith("menu_ach_")));
+			shownWith(menuLogic, "menu_ach_"));
 		Assert.Equal(new[] { "rew_2.png", "rew_2.png", "rew_2.png", "rew_1.png", "rew_1.png" },
-			shown.Where(file => file != null && file.StartsWith("rew_")));
+			shownWith(menuLogic, "rew_"));
 		// Scrolled to -720: the first card sits after the 160-pixel spacer and 40 pixels of spacing.
 		UIObject firstCard = firstShown(menuLogic, "menu_ach_1.png");
 		Assert.Equal(-720 + 160 + 40, firstCard.position.x);
@@ -184,6 +193,42 @@
 		touch(menuLogic, "btn_next.png");
 		Assert.Contains("CHOOSE YOUR\nENVIRONMENT", visible(menuLogic));
 		Assert.DoesNotContain("DAILY REWARD", visible(menuLogic));
+	}
+	
+	[Fact]
+	public void launchAfterAMissedDayRestartsTheStreak()
+	{
+		// Two days ago matches neither today nor yesterday, so the saved counter 3 goes back to 0
+		// and pays 100: 300 + 100 coins.
+		saveGame(300, 3, TWO_DAYS_AGO);
+		MenuLogic menuLogic = MenuScene.load();
+		Assert.Contains("DAILY REWARD", visible(menuLogic));
+		Assert.Equal(0, ProgressManager._rewardCounter);
+		Assert.Equal(400, ProgressManager._coins);
+		Assert.Equal(400, PlayerPrefs.GetInt("coins", 0));
+		// Today's card is the first one, and only the first reward is reached.
+		Assert.Equal(new[] { "menu_ach_2.png", "menu_ach_1.png", "menu_ach_1.png", "menu_ach_1.png", "menu_ach_1.png" },
+			shownWith(menuLogic, "menu_ach_"));
+		Assert.Equal(new[] { "rew_2.png", "rew_1.png", "rew_1.png", "rew_1.png", "rew_1.png" },
+			shownWith(menuLogic, "rew_"));
+	}
+	
+	[Fact]
+	public void launchAtTheLastRewardKeepsTheStreakThere()
+	{
+		// Yesterday's reward with counter 4, the last of the five, keeps the counter at 4 and pays
+		// 500 again.
+		saveGame(0, 4, YESTERDAY);
+		MenuLogic menuLogic = MenuScene.load();
+		Assert.Contains("DAILY REWARD", visible(menuLogic));
+		Assert.Equal(4, ProgressManager._rewardCounter);
+		Assert.Equal(500, ProgressManager._coins);
+		Assert.Equal(500, PlayerPrefs.GetInt("coins", 0));
+		// Today's card is the last one, and every reward is reached.
+		Assert.Equal(new[] { "menu_ach_1.png", "menu_ach_1.png", "menu_ach_1.png", "menu_ach_1.png", "menu_ach_2.png" },
+			shownWith(menuLogic, "menu_ach_"));
+		Assert.Equal(new[] { "rew_2.png", "rew_2.png", "rew_2.png", "rew_2.png", "rew_2.png" },
+			shownWith(menuLogic, "rew_"));
 	}
 	
 	[Fact]
